The level always starts the FirstLinkFTUE stage as soon as it begins, so the host cannot run a plain level without the link enemy and the scientist's dialog. Let host code choose to build the level without that automatic start. By default, the tutorial must still start as today.

MapTutorial adds a GameStartedTrigger object named "MapTutorial" to every level it builds. Its single config has TutorialId "MapFTUE", StepName "FirstLinkFTUE" and Action StartStage. Nothing guards that statement, so the stage always comes on when the level starts, together with its link enemy and the scientist's dialog. Anyone who wants to exercise the level's ordinary play has to get through the tutorial first.

I want a public static switch on GameScene that defaults to true and is read where the trigger is added. GameScene.Build() is called without arguments, and a property leaves that call as it is, whereas a parameter would have to be passed down to MapTutorial. I also considered keeping the trigger and giving it an empty TriggerConfigs list. That would leave an object in the scene with nothing to do, so I prefer not to create it at all.

The switch should cover only the trigger. The panel layer with ID 1 and the FTUECharacters object stay, because other code probably looks them up whether or not a stage runs. The ObjectPrefabs assignment on the pool also stays outside the condition: ObjectPool may not cope with an unset list, and the two link prefabs do no harm there. The value matters only while MapTutorial runs, so it has to be set before the level is built, and changing it later does not affect an existing level. The property's comment should say so, and the header comment, which promises the trigger unconditionally, needs the exception.

With the property untouched, the new lines create the same "MapTutorial" object with the same config as the present ones. With it set to false before the build, the present lines would still add the trigger, while the new ones add none and FirstLinkFTUE is not started by the level. A test should pin down both cases, and in the false case also check that the pool still holds s_Link and s_LinkChild.

@@ -1,7 +1,8 @@
 // "03 Game": the map tutorial's part in a level. The level holds the tutorials' panel layer
 // (PanelController ID 1), the tutorial characters (FTUECharacters: where the characters and their
 // dialog show, and the button that goes on) and a trigger that starts FirstLinkFTUE when the level
-// starts. The stage (bundle "ui/ftue") brings on a link enemy (bundle "enemies/link": two linked
+// starts, unless MapTutorialOnStart is false.
+// The stage (bundle "ui/ftue") brings on a link enemy (bundle "enemies/link": two linked
 // ends whose electric link a swipe breaks), then the mad scientist tells about it; the stage ends
 // when the links are broken.
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static partial class GameScene
     {
+        /// <summary>
+        /// Whether the level starts FirstLinkFTUE by itself (the default). Set it to false before the
+        /// level is built to play without the tutorial; the panel layer and the characters stay.
+        /// </summary>
+        public static bool MapTutorialOnStart { get; set; } = true;
+
         private static void MapTutorial(Transform ui)
         {
             var panels = Scenes.Add<PanelController>("TutorialPanels", ui);
@@ -29,10 +36,13 @@
             next.gameObject.AddComponent<BFTutorialTrigger>();
             characters._nextButton = next.transform;
 
-            Scenes.Add<GameStartedTrigger>("MapTutorial").TriggerConfigs = new List<BFTutorialTriggerConfig>
+            if (MapTutorialOnStart)
             {
-                new BFTutorialTriggerConfig { TutorialId = "MapFTUE", StepName = "FirstLinkFTUE", Trigger = TutorialTriggers.OnClick, Action = TutorialAction.StartStage, ListenForRetriggers = false }
-            };
+                Scenes.Add<GameStartedTrigger>("MapTutorial").TriggerConfigs = new List<BFTutorialTriggerConfig>
+                {
+                    new BFTutorialTriggerConfig { TutorialId = "MapFTUE", StepName = "FirstLinkFTUE", Trigger = TutorialTriggers.OnClick, Action = TutorialAction.StartStage, ListenForRetriggers = false }
+                };
+            }
             // The pool keeps the link the stage brings on (the level's own enemies are set by its controller).
             GameObject.Find("Pool").GetComponent<ObjectPool>().ObjectPrefabs = new List<GameObject> { s_Link, s_LinkChild };
         }
